The arena module's network command ids are bare numbers. Each request the module sends repeats a number that its message handler also matches on, and only trailing remarks say what 45, 52 or 63 means. A mistyped digit on either side would compile and quietly send the wrong request or drop a reply.

Give every arena command id a readable name, with its number written in one place and used for both sending and receiving. Make the handler show which messages answer our own requests and which do not. The ids on the wire, the routing and the public methods must stay as they are.

The handler narrows the incoming command id to ushort and switches over eight bare numbers: 46, 45, 52, 51, 50, 54, 63 and 74. Five of those numbers appear again further down, each as the argument to GetMessage in a send method. Nothing ties the two appearances together except a remark at the top of the switch saying that 45, 50, 51, 52 and 63 share their ids with the requests.

That remark describes a real rule of the module, but the compiler cannot enforce it. If someone changes GetMessage(52) to GetMessage(53), the code still builds, the rank request goes out under the wrong id, and a reply with id 53 reaches the default branch, where result becomes false. If the typo lands on another valid number, such as 51 for 52, the player asks for ranks and gets a reset time. Neither mistake looks wrong to a reader who does not know the numbers by heart.

The order of the cases makes it harder still. The switch begins with 46, which has no matching request, then goes through 45, 52, 51 and 50, then 54, then 63, then 74. To find out which messages this module asks for and which simply arrive, I have to combine three separate comments. That distinction is the most useful thing to know when adding a message, because it decides whether a send method is needed as well.

So I want each id to have one definition with a name, and both directions to refer to it. I put the eight ids into a private nested class, ArenaCommandId, just ahead of the overridden members. It has two groups: ids this module sends and gets answered under the same number, and ids it only receives. One constant serves both the request and its reply, so the shared-id rule becomes something the code uses instead of something a comment claims.

An enum is the other obvious shape, and the module already uses enums for its operations and screens. Those values are cast to int at each use, though, and here every case label and every GetMessage call would need a cast too. Constants read more cleanly at thirteen places. They also keep the ids apart from the public enums: these numbers belong to the conversation with the server, and no caller has a reason to hold one, so private is the right visibility.

The type of the constants matters more than it seems. I make them int, not ushort, even though the switch works on a ushort. A literal such as 45 is an int constant, and C# converts an int constant implicitly to a smaller integer type when the value fits. A const int has exactly the same privilege, so it works as a case label against a ushort and binds to GetMessage just as the literal does, whatever integer type that parameter has. A ushort constant would fail to convert if the parameter happened to be a short.

The same point argues against a small helper that takes an id and sends an empty request. Four of the five send methods differ only in the number, so it is tempting. But once the id passes through an ordinary int parameter it is no longer a constant expression, and the call to GetMessage would compile only if that method accepts an int. It probably does, but I would have to check, and the saving is one line per method. I leave the send methods in their present shape.

I also considered a dictionary from id to handler in place of the switch. It would shorten the handler, but it moves the duplicate-id check from compile time to run time. Two equal case labels are a compile error, while a second Add with the same key only throws when the table is built. Since the aim is to let the compiler catch mistakes in these ids, the switch is the better fit, and it keeps the familiar shape of result and default.

The routing itself does not move. Take a message with commandId 52. Today it narrows to 52, matches case 52 and goes to ProcessRankInfoMessage, with result left at true. Afterwards it matches ArenaCommandId.RankInfo, which is 52, and goes to the same method with the same result. A commandId of 53 matches nothing before or after, reaches default, and sets result to false so that other modules can try it.

The narrowing cast deserves a look because it has a visible effect on large ids. If commandId is wider than sixteen bits, which is probably why the cast exists, a value of 65581 becomes 45 in an ordinary unchecked build and is treated as a player list reply. That is so today and stays so, because I keep the cast as it is. Whether the high bits carry something on purpose is a question about the protocol, and naming the ids is no occasion to settle it. The comment above the cast speaks of numeric cases, so it has to refer to the named ids now.

Regrouping the cases is safe. All eight values are distinct and every case ends in a break, so no case falls into the next and their order has no influence on which one is chosen. I place the five replies first, in numeric order, and then 46, 54 and 74. The remark about what happens on a successful hero list update stays beside its case, and so does the one about battle messages going through PVPManager, because those explain handling and not numbering.

Some comments in the send methods quote the id as well, for example the one saying that the reply with id 52 goes to InitRankList. They would remain true, but they would be a further place to keep in step with the number. I reword those four to say that the reply has the same id. The comment in SendBuyChallengeTimesMessage mentions no number and describes the payload order, which I do not touch, so only its GetMessage argument needs attention.

For callers there is nothing to adapt. ArenaUI calls SendRefreshPlayerMessage, SendRankMessage, SendFightHistoryMessage, SendResetTimeMessage and SendBuyChallengeTimesMessage, and all of them keep their names and parameters. Each asks GetMessage for the same number as before. No new using directive is needed either, since constants and a nested static class are plain language features.

A test should pin the numbers from outside, as literals, because comparing a constant with itself proves nothing. For sending, it should check that the five methods produce messages with ids 45, 52, 51, 50 and 63 respectively. For receiving, it should feed OnMessage each of the eight ids and expect true along with the right handler, then feed neighbours such as 44, 47, 53 and 75 and expect false. NetworkManager and the data managers are reached through GetInstance, so such a test probably needs them to be replaceable; failing that, reading the eight definitions against the old literals is a short and complete check.

@@ -35,6 +35,52 @@
         FightRecordDetailUI = 6
     }
 
+    /// <summary>
+    /// 竞技场网络消息命令号
+    /// The numbers are shared with the server. This is the only place where they are written out.
+    /// </summary>
+    private static class ArenaCommandId
+    {
+        // Requests sent by this module. The reply comes back under the same id, so one constant
+        // serves both directions.
+
+        /// <summary>
+        /// 获取玩家列表
+        /// </summary>
+        public const int RefreshPlayer = 45;
+        /// <summary>
+        /// 购买竞技次数
+        /// </summary>
+        public const int BuyChallengeTimes = 50;
+        /// <summary>
+        /// 获取下一次竞技重置时间
+        /// </summary>
+        public const int ResetTime = 51;
+        /// <summary>
+        /// 获取玩家名次
+        /// </summary>
+        public const int RankInfo = 52;
+        /// <summary>
+        /// 获取战斗历史
+        /// </summary>
+        public const int FightHistory = 63;
+
+        // Messages this module only receives. It has no send method for them.
+
+        /// <summary>
+        /// 刷新英雄列表结果
+        /// </summary>
+        public const int RefreshHeroList = 46;
+        /// <summary>
+        /// 竞技场战斗结果
+        /// </summary>
+        public const int BattleResult = 54;
+        /// <summary>
+        /// 竞技场认证直接开始战斗
+        /// </summary>
+        public const int BattleStart = 74;
+    }
+
     //------------------继承接口方法--------
 
     public override SteinModuleId ModuleID
@@ -75,39 +121,39 @@
     {
         bool result = true;
         // The command id is cast to ushort, and the switch compares that narrowed value with the
-        // numeric cases below.
+        // ArenaCommandId constants.
         ushort messageId = (ushort)message.commandId;
         switch (messageId)
         {
-            // 45, 50, 51, 52 and 63 share their ids with the matching requests sent below.
-            case 46:     //刷新英雄列表结果
-                // Id 46 has no matching send in this module. On success UpdateHeroList pops the
-                // top popup and then raises FightPower followed by UpdateHeroList.
+            // Replies to the requests sent below.
+            case ArenaCommandId.RefreshPlayer:
+                ProcessRefreshPlayerMessage(message);
+                break;
+            case ArenaCommandId.BuyChallengeTimes:
+                ProcessBuyChallengeTimesMessage(message);
+                break;
+            case ArenaCommandId.ResetTime:
+                ProcessResetTimeMessage(message);
+                break;
+            case ArenaCommandId.RankInfo:
+                ProcessRankInfoMessage(message);
+                break;
+            case ArenaCommandId.FightHistory:
+                ProcessFightHistoryMessage(message);
+                break;
+
+            // Messages without a matching send in this module.
+            case ArenaCommandId.RefreshHeroList:
+                // On success UpdateHeroList pops the top popup and then raises FightPower
+                // followed by UpdateHeroList.
                 ProcessRefreshHeroListMessage(message);
                 break;
-            case 45:     //获取玩家列表结果
-                ProcessRefreshPlayerMessage(message);
-                break;
-            case 52:                    //获取玩家名次结果
-                ProcessRankInfoMessage(message);
-                break;
-            case 51:             //获取竞技场地下一次竞技重置时间的结果
-                ProcessResetTimeMessage(message);
-                break;
-            case 50:    //竞技场竞技次数购买的结果
-                ProcessBuyChallengeTimesMessage(message);
-                break;
-            // Battle result and battle start go through PVPManager, not straight to the data
-            // manager.
-            case 54:     //竞技场战斗结果
+            // Battle result and battle start are handed whole to PVPManager, not straight to the
+            // data manager.
+            case ArenaCommandId.BattleResult:
                 ProcessBattleResultMessage(message);
                 break;
-            case 63:    //竞技场获取战斗历史结果
-                ProcessFightHistoryMessage(message);
-                break;
-            case 74:    //竞技场认证直接开始战斗
-                // Ids 54 and 74 are handled here even though this module sends neither, and each
-                // message is handed whole to PVPManager.
+            case ArenaCommandId.BattleStart:
                 ProcessBattleStartMessage(message);
                 break;
             default:
@@ -135,9 +181,9 @@
     /// </summary>
     public void SendRefreshPlayerMessage()
     {
-        // The request carries no payload. The reply with id 45 comes back through OnMessage to
-        // UpdatePlayerList, which replaces playerList and raises UpdatePlayerList.
-        MessageBase message = NetworkManager.GetInstance().GetMessage(45);
+        // The request carries no payload. The reply has the same id and comes back through
+        // OnMessage to UpdatePlayerList, which replaces playerList and raises UpdatePlayerList.
+        MessageBase message = NetworkManager.GetInstance().GetMessage(ArenaCommandId.RefreshPlayer);
         NetworkManager.GetInstance().SendMessage(message);
     }
     /// <summary>
@@ -145,9 +191,9 @@
     /// </summary>
     public void SendRankMessage()
     {
-        // The reply with id 52 goes to InitRankList, which refills rankList and opens RankInfoUI
-        // on success or shows an alert on failure.
-        MessageBase message = NetworkManager.GetInstance().GetMessage(52);
+        // The reply has the same id and goes to InitRankList, which refills rankList and opens
+        // RankInfoUI on success or shows an alert on failure.
+        MessageBase message = NetworkManager.GetInstance().GetMessage(ArenaCommandId.RankInfo);
         NetworkManager.GetInstance().SendMessage(message);
     }
     /// <summary>
@@ -155,9 +201,9 @@
     /// </summary>
     public void SendResetTimeMessage()
     {
-        // The reply with id 51 goes to ResetTime, which sets countDownTime from the server's
-        // elapsed milliseconds and raises ResetTime, or shows an alert.
-        MessageBase message = NetworkManager.GetInstance().GetMessage(51);
+        // The reply has the same id and goes to ResetTime, which sets countDownTime from the
+        // server's elapsed milliseconds and raises ResetTime, or shows an alert.
+        MessageBase message = NetworkManager.GetInstance().GetMessage(ArenaCommandId.ResetTime);
         NetworkManager.GetInstance().SendMessage(message);
     }
     /// <summary>
@@ -165,7 +211,7 @@
     /// </summary>
     public void SendBuyChallengeTimesMessage(int cost)
     {
-        MessageBase message = NetworkManager.GetInstance().GetMessage(50);
+        MessageBase message = NetworkManager.GetInstance().GetMessage(ArenaCommandId.BuyChallengeTimes);
         // The payload is the bought count followed by cost, in that order. The reply, handled by
         // BuyChallengeTimesResult, replaces haveBuyTimes with the server's count and recomputes
         // leftTimes.
@@ -178,9 +224,9 @@
     /// </summary>
     public void SendFightHistoryMessage()
     {
-        // The reply with id 63 goes to InitArenaFightHistory, which refills fightHistoryList and
-        // opens FightHistoryUI on success.
-        MessageBase message = NetworkManager.GetInstance().GetMessage(63);
+        // The reply has the same id and goes to InitArenaFightHistory, which refills
+        // fightHistoryList and opens FightHistoryUI on success.
+        MessageBase message = NetworkManager.GetInstance().GetMessage(ArenaCommandId.FightHistory);
         NetworkManager.GetInstance().SendMessage(message);
     }
 
